PCR and PTS/DTS run on a 33-bit 90 kHz clock that starts again at zero about every 26.5 hours. The correction ignores this. The corrected PCR keeps counting past the end of the range. A PTS that wraps just ahead of its PCR is taken for badly out of sync or replaced by the current PCR time. Corrected timestamps must follow the clock through the wrap, in relative and absolute correction alike. PTS/DTS must keep their distance to the PCR, and a stream that is in sync must stay untouched. Away from the wrap, results must not change.

The transform keeps two clocks per PCR PID, the one read from the stream and the one it recomputes from bitrate and packet distance, and it moves PTS and DTS by the gap between them. All of that arithmetic treats timestamps as plain integers. They are not: the 90 kHz part is 33 bits wide, so it returns to zero after 8589934592 ticks, roughly 26.5 hours. A broadcast clock can be at any point of that range when a recording starts, so even a short recording can meet the wrap.

The first gap is in ComputeNextPCR. It adds the elapsed time to the last PCR and returns the sum as it is. Take a last PCR of 2576980377000, which is 600 ticks below the end of the 27 MHz range, with 100 packets of 188 bytes at 10000000 bit/s. The elapsed time is 406080 ticks and the present result is 2576980783080, a value that no PCR field can hold. With the wrap applied the result is 405480.

That excess does not heal by itself. The result probably becomes the base for the next PCR, so the recomputed clock stays one whole turn ahead from then on, while the stream's own clock has started again near zero. Every comparison between the two is then wrong by 8589934592 ticks. Whether the packet setter masks the surplus bits still has to be checked, but masking there would not repair the value that is remembered.

The second gap is the sync check of the absolute method. It subtracts the expected PCR time from the PTS and calls the stream in sync when the result is within 90000 ticks, one second. A PTS normally runs ahead of its PCR, so it wraps first. With an expected PCR time of 8589900000 and a PTS of 10000, the present difference is -8589890000 and the stream is declared out of sync. The real lead is 44592 ticks, about half a second.

This verdict is sticky, because the check only runs while SyncPDTS is still true. One harmless wrap therefore switches a healthy stream to rewritten timestamps for good. The comment there hopes that a wrap will allow a new sync, which is the opposite of what the condition does, so I correct the comment along with the check.

The third gap is the handling of negative results. The relative method admits that it does not know where they come from and falls back to the absolute one, which in turn answers a negative result with the current PCR time. The wrap is a perfectly ordinary source: the PTS has already restarted near zero and the correction is negative, so the sum drops below zero although it simply lies just before the end of the clock.

With numbers: the original PCR time is 8589900000, the corrected one is 8589890000, the PTS is 5000 and the packet distance is zero. The relative sum is -5000, the fallback computes -5000 again and returns 8589890000, so the frame is due at the very moment of the PCR. The original lead was 39592 ticks. Folding -5000 back into the range gives 8589929592, which is exactly 39592 ticks after the corrected PCR.

Looking at the two methods side by side, both are really an offset added to the timestamp. The relative one uses the difference of the last PCRs. The absolute one, once its terms are reordered, uses the expected corrected PCR time minus the expected original one. So I let each method return only that signed offset and apply it in a single place, CorrectPtsDts, where the folding happens once for PTS and DTS. The fallback from relative to absolute then has no reason to exist, and the nested choice in the packet code goes with it.

The alternative would be to unroll everything into 64-bit time: count the turns of each clock and only mask on output. That needs turn counters for the PCR and for every elementary stream, and a rule for telling a wrap from a source that restarts its clock. Modular arithmetic needs no state at all, because any error of a whole turn disappears when the result is folded. It also handles PTS and PCR wrapping at different moments without special treatment.

For the sync check a folded value is not enough, since being slightly early must count the same as being slightly late. PtsDtsDifference therefore returns the shorter way round the clock with a sign. In the example it yields 44592, which is under the tolerance, so the absolute method returns no offset and the timestamp is left alone. A stream that is, say, ten seconds away still yields 900000 and is still corrected.

I want results away from the wrap to stay the same to the last tick, and rounding is the place where that could slip. The relative method divides the 27 MHz difference by 300 and truncates towards zero. I keep the plain subtraction and that division, and do not take the shorter way round first, because that could shift the result by one tick when the two clocks are more than half a turn apart. The price is that the offset may differ by one 90 kHz tick while only one clock has wrapped, which is about 11 microseconds and harmless. The absolute method divides each clock separately, so it has no such effect: the PCR range is exactly 300 times the PTS range.

One result changes outside a true wrap. If a timestamp lags its PCR so far that the shifted value falls below zero near the start of the clock, it used to be replaced by the PCR time in the absolute method. It now lands just below the end of the range, which on this clock means shortly before zero. That is consistent with how a late timestamp is treated anywhere else on the clock, and guessing a different time for it would again lose its distance to the PCR.

What surrounds the arithmetic can stay. The guards for an unknown PCR PID still return nothing in both methods. I know that the decoding graph runner builds this transform with the service root, the context, the logger and the scrambled flag, and nothing in that call has to change. The comments on the per-PID fields should say what they hold now, in particular that the corrected PCR wraps and that SyncPDTS means the original timestamps are good enough to be left alone.

A test should pin the three worked examples: the PCR that steps over the end, the relative correction that goes below zero, and the in-sync PTS that wraps ahead of its PCR in absolute mode. A fourth case should let the corrected clock wrap before the original one and the other way round, and check that the PTS lead over the PCR survives within one tick. A last one should run both modes in the middle of the range and compare with plain addition, so that the folding is shown to do nothing there.

@@ -12,11 +12,37 @@
 {
     /// <remarks>
     ///   Corrects ES frame/sample timestamps.
+    ///   <para>
+    ///   All timestamps live on a clock with a limited range: PTS and DTS have 33 bits at 90 kHz and the PCR
+    ///   extends the same 33 bits to 27 MHz. The clock restarts at zero about every 26.5 hours, and PCR, PTS and DTS
+    ///   usually do not wrap at the same packet. Timestamps must therefore never be compared or shifted
+    ///   like ordinary numbers, see the clock arithmetic region.
+    ///   </para>
     /// </remarks>
     public class PcrCorrectionTransform : BaseTransformBlockSync<TsPacketGroup, TsPacketGroup>
     {
         #region Private Fields
 
+        /// <summary>
+        /// Number of PCR ticks (27 MHz) per PTS/DTS tick (90 kHz).
+        /// </summary>
+        private const int PcrTicksPerPtsDtsTick = 300;
+
+        /// <summary>
+        /// PTS and DTS are 33 bit values, this is the first value that is out of range.
+        /// </summary>
+        private const ulong PtsDtsModulus = 1UL << 33;
+
+        /// <summary>
+        /// The PCR wraps together with its 33 bit base, this is the first value that is out of range.
+        /// </summary>
+        private const ulong PcrModulus = PtsDtsModulus * PcrTicksPerPtsDtsTick;
+
+        /// <summary>
+        /// Distance between PTS/DTS and PCR (in 90 kHz ticks) from which on they are considered to be out of sync.
+        /// </summary>
+        private const long PtsDtsSyncTolerance = 90000;
+
         private readonly DecodingContext decodingContext;
         private readonly ILogger logger;
         private readonly bool ignoreScrambled;
@@ -36,14 +62,25 @@
             public bool Scrambled;
 
             /// <summary>
-            /// Is only reset when starting
+            /// The last PCR as it was read from the stream.
             /// </summary>
             public ulong? LastOriginalPCR;
 
+            /// <summary>
+            /// The corrected counterpart of <see cref="LastOriginalPCR"/>.
+            /// It wraps like the original PCR, but not necessarily at the same packet.
+            /// </summary>
             public ulong? LastUpdatedPCR;
+
+            /// <summary>
+            /// The packet count at the last PCR.
+            /// </summary>
             public long PktLastPCR;
 
-            // Calculate PDTS that is sync with the PCR
+            /// <summary>
+            /// True as long as the original PTS/DTS are in sync with the corrected PCR and can be left alone.
+            /// Only used for the absolute correction.
+            /// </summary>
             public bool SyncPDTS = true;
         }
 
@@ -174,26 +211,12 @@
 
                     if (pesHeader.HasPts)
                     {
-                        if (ptsDtsRelative)
-                        {
-                            pts = ComputeNextPtsDts2(pidContext, pesHeader.Pts, forcedBitrate, tsPacket.Pid);
-                        }
-                        else
-                        {
-                            pts = ComputeNextPtsDts(pidContext, pesHeader.Pts, forcedBitrate, tsPacket.Pid);
-                        }
+                        pts = CorrectPtsDts(pidContext, pesHeader.Pts, forcedBitrate, tsPacket.Pid);
                     }
 
                     if (pesHeader.HasDts)
                     {
-                        if (ptsDtsRelative)
-                        {
-                            dts = ComputeNextPtsDts2(pidContext, pesHeader.Dts, forcedBitrate, tsPacket.Pid);
-                        }
-                        else
-                        {
-                            dts = ComputeNextPtsDts(pidContext, pesHeader.Dts, forcedBitrate, tsPacket.Pid);
-                        }
+                        dts = CorrectPtsDts(pidContext, pesHeader.Dts, forcedBitrate, tsPacket.Pid);
                     }
 
                     if (pts != null)
@@ -252,6 +275,53 @@
 
         #endregion ITransformBlock<TsPacketGroup, TsPacketGroup> Implementation
 
+        #region Clock arithmetic
+
+        /// <summary>
+        /// Folds a PCR that has run past the end of the clock back into the valid range.
+        /// </summary>
+        private static ulong WrapPcr(ulong pcr)
+        {
+            return pcr % PcrModulus;
+        }
+
+        /// <summary>
+        /// Moves a PTS/DTS by a signed number of 90 kHz ticks.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a valid 33 bit timestamp. Whole clock turns contained in the offset have no effect,
+        /// so the offset may be taken from two clocks of which only one has wrapped yet.
+        /// </remarks>
+        private static ulong ShiftPtsDts(ulong timestamp, long offset)
+        {
+            const long modulus = (long)PtsDtsModulus;
+
+            var shifted = ((long)(timestamp % PtsDtsModulus) + offset) % modulus;
+
+            // The remainder has the sign of the dividend. Below zero means shortly before the wrap.
+            if (shifted < 0)
+            {
+                shifted += modulus;
+            }
+
+            return (ulong)shifted;
+        }
+
+        /// <summary>
+        /// Signed distance from <paramref name="reference"/> to <paramref name="timestamp"/> in 90 kHz ticks,
+        /// taking the shorter way around the clock.
+        /// </summary>
+        private static long PtsDtsDifference(ulong timestamp, ulong reference)
+        {
+            const long modulus = (long)PtsDtsModulus;
+
+            var distance = (long)((timestamp % PtsDtsModulus) + PtsDtsModulus - (reference % PtsDtsModulus)) % modulus;
+
+            return distance < modulus / 2 ? distance : distance - modulus;
+        }
+
+        #endregion Clock arithmetic
+
         #region Private methods
 
         private PidContext GetOrAddPidContext(ushort pid)
@@ -264,13 +334,37 @@
             return pidContext;
         }
 
+        /// <summary>
+        /// Extrapolates a PCR over the given number of packets. The result wraps at the end of the clock.
+        /// </summary>
         private ulong ComputeNextPCR(ulong lastPcr, ulong packetDistance, uint bitrate)
         {
-            return lastPcr + ((packetDistance * 8 * decodingContext.TsPacketSize * 27000000) / bitrate);
-        }
-
-        private ulong? ComputeNextPtsDts2(PidContext pidContext, ulong originalTs, uint bitrate,
-            ushort tsPacketPid)
+            return WrapPcr(lastPcr + ((packetDistance * 8 * decodingContext.TsPacketSize * 27000000) / bitrate));
+        }
+
+        /// <summary>
+        /// Corrects a single PTS or DTS with the configured method.
+        /// </summary>
+        /// <returns>The corrected timestamp or null when the original one should be kept.</returns>
+        private ulong? CorrectPtsDts(PidContext pidContext, ulong originalTs, uint bitrate, ushort tsPacketPid)
+        {
+            var offset = ptsDtsRelative
+                ? GetRelativePtsDtsOffset(pidContext, tsPacketPid)
+                : GetAbsolutePtsDtsOffset(pidContext, originalTs, bitrate);
+
+            if (!offset.HasValue)
+            {
+                return null;
+            }
+
+            return ShiftPtsDts(originalTs, offset.Value);
+        }
+
+        /// <summary>
+        /// Gets the offset between the corrected and the original clock as of the last PCR.
+        /// </summary>
+        /// <returns>The offset in 90 kHz ticks or null when there is no PCR to refer to.</returns>
+        private long? GetRelativePtsDtsOffset(PidContext pidContext, ushort tsPacketPid)
         {
             if (pidContext.PcrPid == null)
             {
@@ -301,22 +395,19 @@
 
             // 1/27000000 -> 1/90000  
             long delta = (long)(pcrPidContext.LastUpdatedPCR.Value - pcrPidContext.LastOriginalPCR.Value);
-            delta /= 300;
-
-            var newPts = (long)originalTs + delta;
-
-            if (newPts < 0)
-            {
-                // I do not know where this is coming from or what to do.
-                // Fall back to computing it from the bitrate
-                return ComputeNextPtsDts(pidContext, originalTs, bitrate, tsPacketPid);
-            }
-
-            return (ulong)newPts;
-        }
-
-        private ulong? ComputeNextPtsDts(PidContext pidContext, ulong originalTs, uint bitrate,
-            ushort tsPacketPid)
+            // While only one of both clocks has wrapped, this contains a whole clock turn.
+            // That is fine, because it vanishes when the offset is applied.
+            return delta / PcrTicksPerPtsDtsTick;
+        }
+
+        /// <summary>
+        /// Gets the offset between the corrected and the original clock, both extrapolated to the current packet.
+        /// </summary>
+        /// <returns>
+        /// The offset in 90 kHz ticks or null when there is no PCR to refer to or when the original
+        /// timestamps are in sync with the corrected PCR.
+        /// </returns>
+        private long? GetAbsolutePtsDtsOffset(PidContext pidContext, ulong originalTs, uint bitrate)
         {
             if (pidContext.PcrPid == null)
             {
@@ -341,32 +432,27 @@
             if (pidContext.SyncPDTS)
             {
                 // Diagnostics
-                var dif = (long)(originalTs - (expectedPcr / 300));
-                pidContext.SyncPDTS = System.Math.Abs(dif) < 90000;
-            }
-
-            // nothing to explore here. If we go out of sync of a fist glance, there is
-            // hope that the pts will wrap around soon and allow to sync again.
+                // PTS/DTS run ahead of the PCR and wrap first, this must not be mistaken for a loss of sync.
+                var dif = PtsDtsDifference(originalTs, expectedPcr / PcrTicksPerPtsDtsTick);
+                pidContext.SyncPDTS = System.Math.Abs(dif) < PtsDtsSyncTolerance;
+            }
+
+            // Nothing to correct as long as the original timestamps are in sync.
+            // Once they have been found out of sync, they are corrected from there on.
             if (pidContext.SyncPDTS)
             {
                 return null;
             }
 
-            if (pcrPidContext.LastOriginalPCR.HasValue)
-            {
-                var originalExpectedPcr = ComputeNextPCR(pcrPidContext.LastOriginalPCR.Value, (ulong)(pktCount - pcrPidContext.PktLastPCR), bitrate);
-                var refDiff = (long)(originalTs - (originalExpectedPcr / 300));
-                var expectedPdts = (long)(expectedPcr / 300) + refDiff;
-
-                if (expectedPdts < 0)
-                {
-                    return (ulong)(expectedPcr / 300);
-                }
-
-                return (ulong)expectedPdts;
-            }
-
-            return null;
+            if (!pcrPidContext.LastOriginalPCR.HasValue)
+            {
+                return null;
+            }
+
+            var originalExpectedPcr = ComputeNextPCR(pcrPidContext.LastOriginalPCR.Value, (ulong)(pktCount - pcrPidContext.PktLastPCR), bitrate);
+
+            // Shifting by this offset keeps the distance that the PTS/DTS had to the original PCR.
+            return (long)(expectedPcr / PcrTicksPerPtsDtsTick) - (long)(originalExpectedPcr / PcrTicksPerPtsDtsTick);
         }
 
         #endregion Private methods
